During descent, glide control acts on a single velocity reading. One reading inside the band stops the motor, closes the valve and turns the velocity controller off, and the next can undo all of it. A descent that ends while gliding also leaves the valve closed and the controller off, though parking relies on that controller to act on the zeroed set point.

Glide should start only after its conditions have held for ten seconds and end after five, with today's limits unchanged. However the descent ends, a running glide should be ended and logged as usual.

Glide control decides everything from one pass. When glide is off, the code asks whether LPFPressure is above 5 and whether absDiff2Velocity lies strictly between 0.9 and 1.5 times ABSpvSP. If so, it at once sets glideOn, stops the motor, sleeps 500 ms, closes the valve and clears SV.RunPVPID. When glide is on, one value at or below 0.85 times the target, or above 1.6 times, reopens the valve and gives control back.

The gap between the two pairs of limits is there so that small changes do not toggle the state, and it does that for small changes. It does nothing against a single reading that is far enough out. The velocity is a derived quantity, so an occasional outlier is probably to be expected, and each one costs a motor stop and a valve movement.

Take a target of 0.1 at a pressure of 20, with readings of 0.095 and then 0.08. Under the present lines the first reading is above 0.09 and below 0.15, so the motor stops, the valve closes and the controller goes off. The second is below 0.085, so the valve opens again and the controller comes back. Under the new lines the first reading only starts a wait and the second cancels it, so nothing is actuated.

The second problem is at the end of the descent. doExitActions only passes timedOut on to basicStateExit and does nothing about glide. If the platform reaches a parking station while gliding, the code sets PVSetPoint to 0.0, with a comment expecting PVPID to decrease the bellows content. But starting glide has set SV.RunPVPID to false, so the controller that should act on the zero is switched off at that moment.

For the first problem I could widen the distance between the on and off limits. That would change the speeds at which glide is accepted, which is a tuning decision, and a large enough outlier would still get through. Requiring the condition to persist leaves the four factors and the pressure limit as they are and deals with the outlier directly.

I could count consecutive passes instead of measuring time. How often a pass runs relative to new velocity data is not something I want to rely on, since several passes may well look at the same reading and a count would then confirm nothing. So I measure elapsed milliseconds, the unit the constants here can state plainly, and a pass that fails the condition starts the wait over.

For the clock I take Environment.TickCount rather than DateTime.Now, because wall time can be set during a mission and a jump would confirm or block a switch wrongly. TickCount wraps from its largest positive value to negative, so the subtraction is done unchecked. If a wait starts at 2147480000 and the next look is 10000 ms later, the counter reads -2147477296 and the difference still comes out as 10000.

The two waits differ on purpose. Starting glide is an economy and can wait ten seconds; at a speed of 0.1 per second that is about one unit of depth. Ending glide hands control back to the controller when the speed is off target, so it should not lag as much, and five seconds is enough to pass over a brief outlier. Both values are my judgement and probably deserve a check against recorded descents, which is a reason to keep them as named constants next to the band factors.

With a steady 0.1 against a target of 0.1 and a wait starting at tick 1000, a pass at 10999 sees 9999 ms and does nothing. A pass at 11000 sees 10000 ms, which is no longer less than the limit, and glide starts. Today it would have started on the pass at 1000. Once the switch is confirmed the pending flag is cleared, so the opposite switch always begins with a fresh wait of its own.

Reaching a station without park time needs care. There SV.PressureTableNum advances and the descent goes on, possibly with another target speed. Time collected against the old target says nothing about the new one, so the pending wait is dropped at that point. A glide already running is left alone; if its speed no longer suits the new target, the off condition has to hold for five seconds and then ends it.

For the exit I considered ending glide only in the park branch, where the zeroed set point makes the conflict visible. That would leave bottom contact, the end of the table and the timeout with the same leftover. Doing it in doExitActions covers every way out in one place. It happens before basicStateExit, so the common exit work meets the open valve and enabled controller that a descent without glide leaves. On the way to Park the set point has been zeroed by then, so the controller does not resume on the old descent speed.

The states that follow should cope, because a descent that was not gliding already hands over with the valve open and the controller on. Park does look at whether the past state was Descend, and that stays true because no state value or transition changes. What still has to be checked is that the entry work of the following states does not count on a closed valve after a glide. I think that is unlikely, since today it would hold only some of the time.

Both the ordinary end of glide and the one at exit go through the same steps, so I put starting and ending into a method each. The visible consequence is that a glide cut short by the end of the descent now writes "Descend glide off" to the engineering log, where today the "Descend glide on" row has no partner. The texts themselves stay the same. The entry actions clear the pending flag beside glideOn, because it is static too and a wait left from an earlier descent must not count towards the next one.

A test should pin down that one in-band pass leaves motor, valve and controller alone, that an unbroken ten seconds starts glide exactly once, and that one out-of-band pass in between restarts the wait. It should also cover readings at pressure 5 or less never starting the wait, an advance of the table index dropping it, and both the timed-out and the normal exit during glide leaving the valve opened and SV.RunPVPID true before basicStateExit runs. An exit without glide should write no glide row.

@@ -3,8 +3,10 @@
  * enables the platform-velocity controller, and each action pass refreshes the velocity set point
  * through setPV and then applies glide control. checkEvents tests, in order, arrival at a station
  * (Park, or count the station and continue), bottom contact (Anchor) and the end of the descend
- * table (StartCPMode); StartCPMode is also the timeout target. Glide state is static and cleared
- * on every entry, so each descent starts with the controller running.
+ * table (StartCPMode); StartCPMode is also the timeout target. Glide starts and ends only after
+ * its conditions have held for a confirmation time, and a glide still running when the state is
+ * left is ended in doExitActions. Glide state is static and cleared on every entry, so each
+ * descent starts with the controller running.
  */
 using System;
 using System.Threading;
@@ -25,9 +27,30 @@
 
         /// <summary>
         /// True while gliding with the motor stopped, the valve closed and the controller off;
-        /// shared across instances and reset in doStateEntryActions.
+        /// shared across instances, set by startGlide, cleared by endGlide and reset in
+        /// doStateEntryActions.
         /// </summary>
         static bool glideOn = false;
+
+        // Glide limits as multiples of the target speed. The off limits lie outside the on limits,
+        // which gives the hysteresis in checkForGlide.
+        const double glideOnLow = 0.9;
+        const double glideOnHigh = 1.5;
+        const double glideOffLow = 0.85;
+        const double glideOffHigh = 1.6;
+
+        // Glide starts only at pressures above this value.
+        const int glideMinPressure = 5;
+
+        // Time in ms the conditions must hold without a break before glide is switched. Ending is
+        // quicker, because the controller is needed again when the speed is off target.
+        const int glideOnConfirmMs = 10 * 1000;
+        const int glideOffConfirmMs = 5 * 1000;
+
+        // True while a glide switch waits for confirmation; glidePendingSince is the
+        // Environment.TickCount at which its conditions were first met.
+        static bool glidePending = false;
+        static int glidePendingSince = 0;
 
 
         public Descend(string name)
@@ -46,6 +69,7 @@
             buoyancyEngine.openMV();
             SV.RunPVPID = true;
             glideOn = false;
+            glidePending = false;
             ProfileState.Clear();
             ProfileState.Append(profileStateNone);
             // just state name and timestamp in footer for log file
@@ -77,6 +101,34 @@
             return RetState.OK;
         }
 
+        /// <summary>
+        /// Returns true once conditionsMet has been true on every call for at least confirmMs
+        /// milliseconds. A single call with false starts the wait over.
+        /// </summary>
+        private bool glideSwitchConfirmed(bool conditionsMet, int confirmMs)
+        {
+            if (!conditionsMet)
+            {
+                glidePending = false;
+                return false;
+            }
+
+            int now = Environment.TickCount;
+            if (!glidePending)
+            {
+                glidePending = true;
+                glidePendingSince = now;
+                return false;
+            }
+
+            // unchecked keeps the difference right when TickCount wraps around
+            if (unchecked(now - glidePendingSince) < confirmMs)
+                return false;
+
+            glidePending = false;
+            return true;
+        }
+
         private void checkForGlide()
         {
             
@@ -92,33 +144,20 @@
             if (!glideOn)
             { 
                 // conditions for glide on
-                if (ctd1.lpfResults.LPFPressure > 5)
-                {
-                    // ignore stuff above 5m due to bad rve data
-                    if (absDiff2Velocity > 0.9 * ABSpvSP && absDiff2Velocity < 1.5 * ABSpvSP)
-                    {
-                        glideOn = true;
-                        buoyancyEngine.stopMotor();
-                        // Gives the motor time to stop before the valve is closed.
-                        Thread.Sleep(500);
-                        buoyancyEngine.closeMV();
-                        SV.RunPVPID = false;
-                        EngrLogger.writeToColumns(new Object[] { "Descend glide on" });
-                    }
-                }
+                // ignore stuff above 5m due to bad rve data
+                bool glideOnMet = ctd1.lpfResults.LPFPressure > glideMinPressure
+                    && absDiff2Velocity > glideOnLow * ABSpvSP
+                    && absDiff2Velocity < glideOnHigh * ABSpvSP;
+                if (glideSwitchConfirmed(glideOnMet, glideOnConfirmMs))
+                    startGlide();
             }
             else
             {
-                // Leaving glide reopens the valve and re-enables the controller, undoing the valve
-                // and controller steps taken when glide started.
-                if (absDiff2Velocity <= 0.85 * ABSpvSP || absDiff2Velocity > 1.6 * ABSpvSP)
                 // conditions for glide off
-                {
-                    glideOn = false;
-                    buoyancyEngine.openMV();
-                    SV.RunPVPID = true;
-                    EngrLogger.writeToColumns(new Object[] { "Descend glide off" });
-                }
+                bool glideOffMet = absDiff2Velocity <= glideOffLow * ABSpvSP
+                    || absDiff2Velocity > glideOffHigh * ABSpvSP;
+                if (glideSwitchConfirmed(glideOffMet, glideOffConfirmMs))
+                    endGlide();
             }
         }
 
@@ -139,6 +178,11 @@
 
         public override int doExitActions(bool timedOut)
         {
+            // End a running glide first, so that the common exit work finds the valve and the
+            // controller as after a descent that was not gliding.
+            if (glideOn)
+                endGlide();
+
             if (timedOut)
             {
                 basicStateExit(true);
@@ -153,6 +197,32 @@
         public override CPFStates doTimeoutAction()
         {
             return CPFStates.StartCPMode;
+        }
+
+        /// <summary>
+        /// Stops the motor, closes the valve and turns the controller off.
+        /// </summary>
+        private void startGlide()
+        {
+            glideOn = true;
+            buoyancyEngine.stopMotor();
+            // Gives the motor time to stop before the valve is closed.
+            Thread.Sleep(500);
+            buoyancyEngine.closeMV();
+            SV.RunPVPID = false;
+            EngrLogger.writeToColumns(new Object[] { "Descend glide on" });
+        }
+
+        /// <summary>
+        /// Reopens the valve and re-enables the controller, undoing the valve and controller steps
+        /// of startGlide.
+        /// </summary>
+        private void endGlide()
+        {
+            glideOn = false;
+            buoyancyEngine.openMV();
+            SV.RunPVPID = true;
+            EngrLogger.writeToColumns(new Object[] { "Descend glide off" });
         }
 
         private bool checkForParkOrSample()
@@ -167,11 +237,15 @@
                 {
                     SciLogger.startNewSampleCycle(SciLogger.Instruments.ParkSample);
                     SV.PressureTableNum++;
+                    // The next entry can have another target speed, so a pending glide switch has
+                    // to be confirmed anew.
+                    glidePending = false;
                     return false;
                 }
                 else
                 {
-                    // setting PVSetPoint to zero, PVPID should decrease bellows content
+                    // setting PVSetPoint to zero, PVPID should decrease bellows content; if glide
+                    // has turned PVPID off, doExitActions turns it on again
                     PVSetPoint = 0.0;
                     // Returning true sends checkEvents to Park with the shared velocity set point
                     // already zeroed.
